The annotated transcript prints the reviewer's notes down a column beside the testimony, and nothing stops that column at the bottom of the sheet. When a page carries many notes or a few long ones, the later text runs into the footer and then off the paper, and nothing on the page says so. Every note should be readable in full. Notes that do not fit should continue directly behind their testimony page, clearly labelled, and that page should say they continue. Pages whose notes fit should look as they do today, and the reported count should still cover transcript pages only.

The note loop in the annotated transcript moves in one direction only. It sets noteY to the larger of its current value and the line's own ly, wraps the entry, draws each wrapped line and moves down 8.5 points, then leaves 3 points before the next note. No step compares noteY with the height of the page. Once the column is longer than the sheet, DrawString is still called with coordinates below the paper, and that text simply never shows in print.

This matters because the loss is silent. The number is still drawn beside the testimony line, so a reader sees that note 7 exists but may find only half of it, or none. The text that lands just above the paper's edge is hardly better, since it probably prints over the footer. For a document people work from, missing words with no sign that they are missing are the worst outcome.

Figures make it concrete. Say the column starts at 120 and the first note wraps to 100 lines. Today the last line is followed by noteY at 120 + 850 = 970, while a Letter page is 792 points tall, so more than twenty lines fall off the sheet. A second note starting further down the testimony is pushed to 973 and disappears entirely.

I want a foot for the column, and I put it 72 points above the bottom edge, which is 720 on Letter. The footers are drawn with a margin of 40, so 72 should clear them and still leave a strip for one short message. How tall the footer really is has to be checked against the frame. The border around the testimony is a tempting limit, but it would be the wrong one: a short page leaves white space beneath it that notes use perfectly well today, and stopping there would move notes that print correctly now.

With that foot, the same example draws 70 lines, because 120 + 70 × 8.5 is 715 and another line would end at 723.5. The remaining 30 lines are joined again and carried over as "1 (continued): " followed by the rest. The second note finds noteY at 718, has no room for even one line, and is carried whole under its own "2." label. Since noteY never goes back up within a page, no later note can slip in ahead of an earlier one, so reading order holds without a separate flag.

A note that fits takes the same path as before. Four lines starting at 300 are drawn at 300, 308.5, 317 and 325.5, and noteY ends at 337 with the gap, under both the present loop and the new one. Nothing is carried, so no message and no further page appear.

I considered shrinking the type or cutting a long note with an ellipsis. The notes are already in a 7 point font, so shrinking only moves the limit, and cutting keeps the loss while merely admitting it. Letting the leftovers spill into the column of the next testimony page is also poor: they would compete with that page's own notes, and when only marked pages are printed the next one may be far along in the transcript.

So the leftovers go on pages of their own, straight after the testimony they belong to. Those pages hold no testimony, so the notes can take the full width between the margins. That is why I join the unprinted lines with spaces and wrap them again instead of reusing the narrow breaks. Wrap splits on spaces, so joining with a space puts back the ones it broke at. Each such page is headed with the transcript page number and "notes continued", and the testimony page ends its column with "Notes continue on the next page."

The continuation has to cope with more than one sheet. Its loop always places one line before testing the foot, so even an unusually tall header cannot make it add pages forever. The gap between entries is put in front of every entry but the first, never after the last. A trailing gap could be left over when a sheet fills exactly, and it would then produce a page with a heading and nothing under it.

Page bookkeeping needs some care. The new pages join the same pages list, so DrawFooters covers them along with the rest. They never come first, because a testimony page always precedes them, so they ask for the header with false. The graphics object of the testimony page is still open while they are drawn, but each continuation opens its own on its own page and releases it before the next one starts.

The return value must stay as it is. Both the desktop view and the command line call this method, and an existing test expects 3 for its sample transcript. pageNo therefore goes up once per testimony page and ignores continuations, just as it already ignores the placeholder page. The file can now hold more sheets than the number returned, so the comment at the return and the summary on the method both have to say that.

A test should give one page enough long notes to overflow, then check that the method still returns the transcript page count while the saved PDF has more pages than that. A second case with one short note should give equal numbers. It is also worth making a single note long enough to fill more than one continuation, since that exercises the loop across sheets and shows that it ends. The placement of the message above the footer is best judged by eye on a branded report.

@@ -340,12 +340,22 @@
 
     // ---- annotated transcript ----------------------------------------------------------------------
 
+    /// <summary>The height one printed line of a note takes, in points.</summary>
+    private const double NoteLine = 8.5;
+
+    /// <summary>
+    /// The y no note may run past, which leaves the footer clear and room above it to say that the
+    /// notes continue.
+    /// </summary>
+    private static double NotesFoot(PdfPage page) => page.Height.Point - 72;
+
     /// <summary>
     /// The testimony page by page in monospace — the original line layout, so a citation still
     /// means the same line on paper — with the highlights shaded behind the text, the designations
     /// played marked beside each line, and a numbered note column at the right holding the
-    /// reviewer's notes with their issue tags, on the page they fall on. Returns the number of
-    /// transcript pages written.
+    /// reviewer's notes with their issue tags, on the page they fall on. Notes the column has no
+    /// room for continue on pages of their own directly behind that page. Returns the number of
+    /// transcript pages written, the continuations not counted.
     /// </summary>
     public static int AnnotatedTranscript(Project project, long transcriptId, string path,
         AnnotatedTranscriptOptions? options = null,
@@ -444,6 +454,9 @@
             g.DrawRectangle(new XPen(XColor.FromArgb(217, 221, 227), 0.6), left - 4, top - 4, width + 26 + 8, bottom - top);
 
             var noteY = top;
+            var notesFoot = NotesFoot(page);
+            // What the note column of this page has no room for, in reading order.
+            var carried = new List<string>();
             foreach (var lnRaw in lines)
             {
                 var ln = lnRaw;
@@ -499,15 +512,29 @@
                     string any2 = string.Join(", ", n.IssueIds.Where(issues.ContainsKey).Select(i => issues[i].Name));
                     string entry = $"{noteNo}. {n.Range}: {n.Text}" + (any2.Length > 0 ? " [" + any2 + "]" : "");
                     // A note starts at its own line, or below the last note if that one ran
-                    // further down, so long notes push later ones down the column.
+                    // further down, so long notes push later ones down the column until it is full.
                     noteY = Math.Max(noteY, ly);
-                    foreach (var wrapped in Wrap(g, entry, small, noteWidth))
+                    var wrapped = Wrap(g, entry, small, noteWidth).ToList();
+                    var fit = 0;
+                    while (fit < wrapped.Count && noteY + NoteLine <= notesFoot)
                     {
-                        g.DrawString(wrapped, small, XBrushes.Black, new XRect(notesLeft, noteY, noteWidth, 9), XStringFormats.TopLeft);
-                        noteY += 8.5;
+                        g.DrawString(wrapped[fit++], small, XBrushes.Black, new XRect(notesLeft, noteY, noteWidth, 9), XStringFormats.TopLeft);
+                        noteY += NoteLine;
                     }
                     noteY += 3;
+                    // A note broken off part way is named again where it goes on; one that never
+                    // started still opens with its own number.
+                    if (fit < wrapped.Count)
+                        carried.Add((fit == 0 ? "" : $"{noteNo} (continued): ")
+                            + string.Join(" ", wrapped.Skip(fit)));
                 }
+            }
+            if (carried.Count > 0)
+            {
+                g.DrawString("Notes continue on the next page.", tiny, new XSolidBrush(frame.Accent),
+                    new XRect(notesLeft, notesFoot + 3, noteWidth, 9), XStringFormats.TopLeft);
+                ContinueNotes(frame, document_, pages, $"Page {byPage.Key}: notes continued",
+                    carried, bold, small);
             }
             pageNo++;
         }
@@ -525,8 +552,46 @@
         }
         frame.DrawFooters(pages, 40);
         document_.Save(path);
-        // Counts only transcript pages, so the placeholder page above counts as zero.
+        // Counts only transcript pages, so the placeholder page above counts as zero and so do the
+        // pages that continue the notes.
         return pageNo;
+    }
+
+    /// <summary>
+    /// Prints the notes a testimony page had no room for on as many further pages as they take.
+    /// There is no testimony beside them, so they are wrapped to the full width of the page.
+    /// </summary>
+    private static void ContinueNotes(PdfReportFrame frame, PdfDocument document, List<PdfPage> pages,
+        string heading, List<string> carried, XFont headingFont, XFont font)
+    {
+        List<string>? wrapped = null;
+        var next = 0;
+        do
+        {
+            var page = document.AddPage();
+            page.Size = PdfSharp.PageSize.Letter;
+            pages.Add(page);
+            using var g = XGraphics.FromPdfPage(page);
+            double y = frame.DrawHeader(g, page, 40, false);
+            double width = page.Width.Point - 80;
+            // The pages are all one width, so the first wrapping serves them all. An empty line
+            // stands for the gap before each note but the first.
+            wrapped ??= carried.SelectMany((entry, i) => i == 0
+                ? Wrap(g, entry, font, width) : Wrap(g, entry, font, width).Prepend("")).ToList();
+            g.DrawString(heading, headingFont, new XSolidBrush(frame.Accent),
+                new XRect(40, y, width, 12), XStringFormats.TopLeft);
+            y += 16;
+            // Every page takes at least one line, so this always comes to an end.
+            do
+            {
+                var text = wrapped[next++];
+                if (text.Length > 0)
+                    g.DrawString(text, font, XBrushes.Black, new XRect(40, y, width, 9), XStringFormats.TopLeft);
+                y += text.Length > 0 ? NoteLine : 3;
+            }
+            while (next < wrapped.Count && y + NoteLine <= NotesFoot(page));
+        }
+        while (next < wrapped.Count);
     }
 
     private static IEnumerable<string> Wrap(XGraphics g, string text, XFont font, double width)
